When the server answers 401 to a request whose access token has not yet expired on this device, nothing in the service reacts. The token keeps being handed out until its local expiry. Every authenticated call fails meanwhile, even though the refresh token would still get a new access token.

Callers should be able to report such a rejection so the token is renewed at once and never returned again. There should also be a simple way to send an authenticated request that recovers from one such 401 by renewing the token and retrying once.

The service decides whether an access token is usable only from the local clock. `GetAccessTokenAsync` returns `_session.AccessToken` straight away whenever `DateTimeOffset.UtcNow + ExpiryMargin < _accessTokenExpiresAt`. The expiry comes from `SaveSessionAsync`, which adds the server's `ExpiresIn` to the moment the reply is handled. Nothing else ever moves that expiry forward or back, except `InitializeAsync`, which restores the stored value, and `ClearSession`, which drops the whole session.

So if the server stops accepting a token before the device thinks it has expired, the service cannot find out. That can happen because of a clock difference, a restored session whose stored expiry is optimistic, or the server having simply forgotten the token. The 401 lands in the caller. The caller has no way to tell the service, and the next `GetAccessTokenAsync` returns the same dead token.

Here is a concrete case. A login at 12:00:00 with `ExpiresIn` 900 sets the expiry to 12:15:00. Suppose at 12:05:00 a request with token "A" is answered with 401. Today the next call checks 12:05:30 < 12:15:00, which is true, and returns "A" again. The same holds for every call up to 12:14:30. Only then does the margin trigger a refresh. That is nearly ten minutes of failing requests that a single refresh would have fixed.

The information needed is the token the server rejected. A plain "force refresh" switch would be wrong under concurrency. If three requests go out with "A" and all three come back 401, three forced refreshes would send three refresh requests, and each one would replace the session the previous one just saved. If the caller instead passes the rejected token, the service can compare it with the current one under `_refreshLock`. Only the first caller finds "A" still current and refreshes. The others find "B" already in place and get it back. This follows the double-check pattern the method already uses for expiry.

I therefore split the body of `GetAccessTokenAsync` into a private core that takes an optional rejected token. `GetAccessTokenAsync` passes null and behaves exactly as before: same fast path, same re-check under the lock, same final expression. A new public `RenewRejectedAccessTokenAsync(string rejectedToken)` passes the token. The fast path is skipped when a rejected token is given, because that path is the very check that trusts the local expiry.

Under the lock, if the rejected token is still `_session.AccessToken`, I set `_accessTokenExpiresAt` to `DateTimeOffset.MinValue`. I prefer that to a separate "must refresh" flag. The existing condition `UtcNow + ExpiryMargin >= _accessTokenExpiresAt` then starts the refresh on its own. The final `UtcNow < _accessTokenExpiresAt ? _session?.AccessToken : null` also gives the right answers without change. After a successful refresh the expiry is fresh and the new token comes back. After a 401 from the refresh endpoint, `ClearSession` has nulled the session, so the result is null. After a network failure or another status, `RefreshAsync` changes nothing, the expiry stays at `MinValue`, and the result is null.

That last case differs on purpose from the plain path, where a failed refresh still returns the old token until it truly expires. A token the server has refused is never worth handing out again. Plain `GetAccessTokenAsync` calls made afterwards also see `MinValue`, so they retry the refresh each time and return null until it succeeds. I rewrite the comment above the final return to describe both outcomes, since its present wording would become incomplete.

The marker lives only in memory. If the app restarts before a successful refresh, `InitializeAsync` restores the stored expiry, and the dead token goes out once more. It is refused again and renewed by the same route. I accept that over rewriting the stored format, which other code reads back.

Reporting rejections is only half of the task. Most callers today get an `HttpClient` from `GetAuthenticatedHttpClientAsync`. That client has the token baked into `DefaultRequestHeaders` and cannot retry by itself. `SignalRSyncService` uses that method, and I leave it exactly as it is, only extending its comment to say that a 401 through such a client is not retried.

Next to it I add `SendAuthenticatedAsync(Func<HttpRequestMessage> createRequest, CancellationToken cancellationToken = default)`. It takes a factory rather than a ready message because an `HttpRequestMessage` cannot be sent twice and its content may already be consumed. Each attempt builds a fresh message. A small private `SendWithTokenAsync` attaches the bearer header, sends through the client, and disposes the request, which does not affect the returned response.

The flow of `SendAuthenticatedAsync` is as follows. It gets the token through `GetAccessTokenAsync` and sends. If the answer is not 401, or no token was sent at all, it returns that answer. Otherwise it calls `RenewRejectedAccessTokenAsync` with the token it just used. If no new token comes back, it returns the original 401 so the caller still sees the real status. If a new token does come back, it disposes the first response and sends once more, returning the second answer whatever it is.

One retry is enough. A second 401 with a brand-new token means the problem is not the token, and looping would only hammer the server. Without a token the request still goes out without an `Authorization` header, matching what `GetAuthenticatedHttpClientAsync` does today. A signed-out caller therefore gets the server's own answer rather than an exception.

The client comes from `CreateClient`, so relative URIs work against the same base address as the auth calls. It is disposed when the method returns. The response body is already buffered by then because `SendAsync` reads content by default, and `LogoutAsync` already disposes its client the same way.

Edge cases follow. Two concurrent 401s for "A" produce one refresh: the second caller enters the lock, sees "B" ≠ "A", and finds an expiry of, say, 12:20:00 after a refresh at 12:05:00. The check 12:05:30 >= 12:20:00 is false, so it returns "B" without a request. A rejection that arrives after logout finds `_session` null; the comparison `_session?.AccessToken == rejectedToken` is false and the result is null. A 401 from the refresh endpoint during renewal clears the session and raises `AuthenticationStateChanged` with false through the existing `ClearSession` path. Callers that react to sign-out then see it as they do today.

Tests should pin down several cases. Plain `GetAccessTokenAsync` keeps its results for fresh, near-expiry and failed-refresh cases. A rejected current token triggers exactly one refresh call even when renewals overlap. A rejected token that was already replaced is answered with the newer token and no request. A network failure after rejection yields null, both from the renewal and from later plain calls. `SendAuthenticatedAsync` sends exactly two requests on 401-then-200 and returns the 200. It returns the first 401 untouched when renewal fails. It never sends a third request. The header comment at the top of the class also gains a sentence about the rejection path, so it keeps describing what the service does.

@@ -3,6 +3,9 @@
  * session in memory and a JSON copy in SecureStorage. InitializeAsync restores that copy, and
  * login and registration save the server's reply. GetAccessTokenAsync refreshes the token near
  * expiry under a lock before callers use it, for example through GetAuthenticatedHttpClientAsync.
+ * A token the server answers with 401 before its local expiry can be reported back; it is then
+ * refreshed at once and never handed out again, and SendAuthenticatedAsync does this by itself,
+ * retrying such a request once with the new token.
  * Login, registration and sign-out are reported through AuthenticationStateChanged.
  */
 using System.Net.Http.Headers;
@@ -122,17 +125,45 @@
     /// Returns a valid access token, refreshing it when it has expired; null when signed out or
     /// when the server cannot refresh it.
     /// </summary>
-    public async Task<string?> GetAccessTokenAsync()
+    public Task<string?> GetAccessTokenAsync()
+    {
+        return GetAccessTokenCoreAsync(null);
+    }
+
+    /// <summary>
+    /// To be called after the server answered 401 to a request that carried
+    /// <paramref name="rejectedToken"/>. When that token is still the current one it is refreshed
+    /// at once, whatever its local expiry says, and is never returned again; when another caller
+    /// has already replaced it, the newer token is returned without a second refresh. Null when
+    /// signed out or when no new token can be had.
+    /// </summary>
+    public Task<string?> RenewRejectedAccessTokenAsync(string rejectedToken)
+    {
+        return GetAccessTokenCoreAsync(rejectedToken);
+    }
+
+    private async Task<string?> GetAccessTokenCoreAsync(string? rejectedToken)
     {
         if (_session == null) return null;
         // With the 30-second margin, a token expiring at 12:00:00 is returned as is at 11:59:20,
         // since 11:59:50 is earlier. At 11:59:31 the sum 12:00:01 is not earlier, so a refresh
-        // starts.
-        if (DateTimeOffset.UtcNow + ExpiryMargin < _accessTokenExpiresAt) return _session.AccessToken;
+        // starts. A rejected token skips this shortcut: its local expiry is exactly what the
+        // server has just contradicted.
+        if (rejectedToken == null && DateTimeOffset.UtcNow + ExpiryMargin < _accessTokenExpiresAt)
+        {
+            return _session.AccessToken;
+        }
 
         await _refreshLock.WaitAsync();
         try
         {
+            // Only the first caller reporting a given token marks it; later callers holding the
+            // same rejected token find a different current token here and reuse it.
+            if (rejectedToken != null && _session?.AccessToken == rejectedToken)
+            {
+                _logger.LogInformation("Access token rejected by the server, refreshing it early");
+                _accessTokenExpiresAt = DateTimeOffset.MinValue;
+            }
             // Checked again under the lock: a caller that waited while another refreshed finds a
             // fresh expiry and sends no second request.
             if (_session != null && DateTimeOffset.UtcNow + ExpiryMargin >= _accessTokenExpiresAt)
@@ -140,7 +171,8 @@
                 await RefreshAsync(_session.RefreshToken);
             }
             // After a failed refresh, the old token is still returned until it has truly expired,
-            // ignoring the margin. After a 401 the session is null, and so is the result.
+            // ignoring the margin; a token marked as rejected counts as expired, so the result is
+            // null until a refresh succeeds. After a 401 the session is null, and so is the result.
             return DateTimeOffset.UtcNow < _accessTokenExpiresAt ? _session?.AccessToken : null;
         }
         finally
@@ -158,13 +190,45 @@
     {
         var token = await GetAccessTokenAsync();
         // Without a token the client carries no Authorization header; the caller owns the returned
-        // client.
+        // client. The token is fixed in the client, so a 401 sent back through it is not retried;
+        // SendAuthenticatedAsync renews a rejected token and retries by itself.
         var client = CreateClient();
         if (token != null)
         {
             client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
         }
         return client;
+    }
+
+    /// <summary>
+    /// Sends the request built by <paramref name="createRequest"/> with the current access token.
+    /// When the server answers 401, the token is renewed and a freshly built request is sent once
+    /// more; that second answer is returned whatever it is. When no new token can be had, the
+    /// first 401 is returned. Relative URIs resolve against the server address. The caller owns
+    /// the returned response.
+    /// </summary>
+    public async Task<HttpResponseMessage> SendAuthenticatedAsync(Func<HttpRequestMessage> createRequest,
+        CancellationToken cancellationToken = default)
+    {
+        using var client = CreateClient();
+        var token = await GetAccessTokenAsync();
+        var response = await SendWithTokenAsync(client, createRequest, token, cancellationToken);
+        // Without a token there is nothing to renew; the server's answer is returned as is.
+        if (response.StatusCode != System.Net.HttpStatusCode.Unauthorized || token == null)
+        {
+            return response;
+        }
+
+        var renewed = await RenewRejectedAccessTokenAsync(token);
+        if (renewed == null)
+        {
+            return response;
+        }
+
+        // One retry only: a 401 with a brand-new token is not a token problem.
+        response.Dispose();
+        _logger.LogInformation("Retrying request with a renewed access token");
+        return await SendWithTokenAsync(client, createRequest, renewed, cancellationToken);
     }
 
     private async Task RefreshAsync(string refreshToken)
@@ -174,8 +238,8 @@
             using var client = CreateClient();
             var response = await client.PostAsJsonAsync("api/auth/refresh",
                 new RefreshTokenRequestDto { RefreshToken = refreshToken, DeviceInfo = GetDeviceInfo() });
-            // Statuses other than success and 401 change nothing, and a successful refresh raises
-            // no state event.
+            // Statuses other than success and 401 change nothing, so a token already marked as
+            // rejected stays unusable, and a successful refresh raises no state event.
             if (response.IsSuccessStatusCode)
             {
                 // A null body makes SaveSessionAsync throw, which the catch below logs; the old
@@ -255,6 +319,21 @@
         return client;
     }
 
+    /// <summary>
+    /// Builds a fresh request for every attempt, since a sent request and its content cannot be
+    /// sent again.
+    /// </summary>
+    private static async Task<HttpResponseMessage> SendWithTokenAsync(HttpClient client,
+        Func<HttpRequestMessage> createRequest, string? token, CancellationToken cancellationToken)
+    {
+        using var request = createRequest();
+        if (token != null)
+        {
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        }
+        return await client.SendAsync(request, cancellationToken);
+    }
+
     private static string? ReadMessage(string body)
     {
         try
